A binary output keeps reporting the output kind and pulse capability its physical output had when the model was built. If either changes later, the configuration shows outdated values. Both should always match the physical output's current state, so that setup decisions rest on correct information.

The constructor stores the physical output in m_ProcessOutput and then copies OutputType and CanHandlePulses into ProcessOutputKind and CanHandleImpulse. Both properties have private setters and hold whatever was true at that moment. The comment above the assignments admits that a later change on the physical output does not show up. That is the defect: the model already holds the object that knows the answer, yet it answers from a stale copy.

I make both properties plain getters that read m_ProcessOutput on each access. The alternative is to keep the copies and refresh them when the physical output changes, but that needs a change signal and a second place to keep in step. Reading through has no state that can go out of date. The names, types and public getters stay, so code that reads these properties still compiles; only the private setters go. The class summary says the values are read once in the constructor, so that sentence has to change along with the comment at the assignments.

Take an output whose CanHandlePulses is false at construction and becomes true afterwards. Today CanHandleImpulse still returns false; with the getter it returns true. If CanHandlePulses stays false throughout, both versions return false. ProcessOutputKind behaves the same way when OutputType moves from one kind to another. Order during construction is safe, because m_ProcessOutput is assigned before Initialize runs, so anything that reads the properties from there on finds the field set.

One limit remains: the properties return the current value when asked, but they do not announce a change. A consumer that reads once and keeps the result still has to read again, and whether any does so needs checking. A test should build the output on a fake physical output, change OutputType and CanHandlePulses after construction, and assert that both properties follow. It should also assert the initial values, so that the unchanged case stays covered.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration model of one binary process output pin on top of PinBase. It wraps the
  * physical output's values and adds them as child items in a fixed order. The output kind and
- * pulse capability are read from the physical output once, in the constructor. The active flag is
+ * pulse capability are read from the physical output on every access. The active flag is
  * created first because the source and scaling items are built with it.
  */
 using LordeNo.Contracts.DataSource;
@@ -31,16 +31,14 @@
             : base(container, physicalProcessOutput.DevicePin.Name)
         {
             m_ProcessOutput = physicalProcessOutput;
-            // These two values are copied at construction time, so a later change on the physical
-            // output does not show up here.
-            ProcessOutputKind = physicalProcessOutput.OutputType;
-            CanHandleImpulse = m_ProcessOutput.CanHandlePulses;
             Initialize(isHpiMeasure, unitSelector, measurementTasks, canOnlyHandleStatus);
         }
 
-        public EProcessOutputType ProcessOutputKind { get; private set; }
+        // The output kind and the pulse capability are not copied, so a later change on the
+        // physical output shows up here the next time they are read.
+        public EProcessOutputType ProcessOutputKind { get { return m_ProcessOutput.OutputType; } }
 
-        public bool CanHandleImpulse { get; private set; }
+        public bool CanHandleImpulse { get { return m_ProcessOutput.CanHandlePulses; } }
 
         public ITransmitterValue<bool> IsActive { get { return m_IsActive; } }
 
